The synthetic header in the Q&A expandable list recycles badly. The code decides whether a recycled row is a header by whether its item_text has text, so a recycled question row can show up as the header. A header whose text is empty is rebuilt on every pass. Each rebuild also inflates an extra bound copy of the header layout that is then thrown away. A reused header keeps whatever DataContext it was first given. Group arrows are only styled on recycled rows, so a newly created expanded group shows the collapsed arrow. Headers should be recognised reliably and kept current, and every group should show the right arrow.

Today the header branch of GetGroupView treats any convertView whose item_text TextView holds non-empty text as a reusable header and returns it unchanged. The list probably does not declare separate group view types, so a recycled convertView can come from any group position. A regular question row very likely has an item_text with the question title in it. If that row is scrolled away and handed back for position 0, the header slot shows a question row. The check also fails the other way: a header whose item_text is bound to an empty value never counts as reusable and is rebuilt every time.

Rebuilding the header has its own cost. The current code calls _fragment.BindingInflate(HeaderTemplateId, null) only to read the Context of the resulting view. That inflated view is never displayed. It is bound through the fragment's binding context, so every rebuild leaves another invisible, still-bound copy behind. MvxListItemView then inflates the header template again on its own. The parent ViewGroup passed into GetGroupView already has a usable Context, so the throwaway inflate can simply go.

The header's data is also never refreshed. When a recycled header is returned, it keeps whatever DataContext it was created with. If the fragment's DataContext is replaced, the header goes on showing the old one until it happens to be rebuilt.

The code already stores the MvxListItemView in result.Content.Tag so the wrapper can be found from its content view. The base GetBindableView probably relies on the same tag for group rows. That gives a reliable identity: a convertView whose Tag is an MvxListItemView with TemplateId equal to HeaderTemplateId was built from the header template. I prefer this to any inspection of the view's children. It asks directly which template produced the view, rather than guessing from content that bindings can change. When such a view is found, I set its DataContext to _fragment.DataContext before returning it, so a reused header always reflects the current view model.

The group branch has a separate problem. Arrow styling only runs inside the view != null block. A freshly created group row, with convertView null, is returned straight from GetBindableView with no styling. An expanded group that scrolls into view on a new row keeps the layout's default arrows, most likely the collapsed look. There is a second oddity: styling happens on convertView before binding. When convertView is a recycled header, GetBindableView discards it because the template differs, and the new group view it creates is also left unstyled. Binding first and then styling the view that is actually returned fixes both cases with one rule.

I move the arrow logic into a small private static helper that takes the returned view and isExpanded. It keeps the existing rule: the expand arrow is hidden and arrow_up is used when expanded, and the reverse when collapsed. A view without both arrows is left untouched, as before. The drawable now comes from the returned view's own Resources rather than convertView's, because convertView may be null or may have been replaced. I also move the header creation into its own private helper so GetGroupView reads as a plain dispatch.

I considered making the list declare two group view types so the platform never mixes header and question rows. The base adapter probably implements the expandable list interface directly, not the heterogeneous variant, so that would mean taking on more of the base contract than this problem needs. Checking the template on the tag solves the mix-up locally and keeps the adapter's public surface unchanged.

Two examples. At position 0, take a recycled question row whose item_text reads "How do I reset my password?". Today that row is returned as the header. With the new lines its Tag's TemplateId is GroupTemplateId, not HeaderTemplateId, so a new header is built against _fragment.DataContext. At position 3, expanded, with a null convertView, the current code returns an unstyled row. The new lines return a row whose expanded_arrow is Gone and whose group_arrow background is arrow_up.

There are edge cases. If HeaderTemplateId and GroupTemplateId were the same resource, a question row would pass the header check and be rebound to the fragment. Those templates are probably distinct, and the previous text-based check had a worse version of the same weakness. The header test switches from item.GetType() == typeof(HeaderItem) to item is HeaderItem, which is the same here because HeaderItem is an internal class with no subclasses. GetRawGroup, Count and GetChildView stay as they are, so group numbering and child lookup do not change. The TextView lookup on item_text disappears. The Android.Widget import stays for ImageView, and the binding context import stays for IMvxAndroidBindingContext.

A test should cover several cases. Requesting position 0 with a recycled group row yields a new header, not that row. Requesting position 0 with a recycled header yields the same view instance, with DataContext equal to the fragment's current DataContext. An expanded group requested with a null convertView comes back with the expand arrow hidden. A collapsed group built from a recycled header comes back with the expand arrow visible.

@@ -33,53 +33,53 @@
         {
             var item = GetRawGroup(groupPosition);
 
-            // A recycled header view is reused only when its item_text already holds text.
-            // Otherwise the header template is inflated fresh and bound to the fragment's
-            // DataContext rather than to the item.
-            if (item.GetType() == typeof(HeaderItem))
+            // The header is bound to the fragment's DataContext rather than to the item.
+            if (item is HeaderItem)
             {
-                if (!string.IsNullOrEmpty(convertView?.FindViewById<TextView>(Resource.Id.item_text)?.Text))
-                {
-                    return convertView;
-                }
-
-                var inflatedView = _fragment.BindingInflate(HeaderTemplateId, null);
-                var result = new MvxListItemView(inflatedView.Context, BindingContext.LayoutInflaterHolder, _fragment.DataContext, parent, HeaderTemplateId);
-                // The tag keeps the list item wrapper reachable from its content view.
-                result.Content.Tag = result;
-
-                return result.Content;
+                return GetHeaderView(convertView, parent);
             }
 
-            var view = convertView;
+            // Binding first means a freshly created group view is styled too, and a recycled view
+            // of another template, such as the header, is replaced before it is styled.
+            var view = this.GetBindableView(convertView, item, parent, GroupTemplateId);
+            ApplyArrowState(view, isExpanded);
 
-            if (view != null)
+            return view;
+        }
+
+        private View GetHeaderView(View convertView, ViewGroup parent)
+        {
+            // A recycled view is reused only when it was built from the header template. It is
+            // rebound to the fragment's current DataContext so the header never shows stale data.
+            if (convertView?.Tag is MvxListItemView recycled && recycled.TemplateId == HeaderTemplateId)
             {
-                var expandArrow = view.FindViewById<View>(Resource.Id.expanded_arrow);
-                var arrow = view.FindViewById<ImageView>(Resource.Id.group_arrow);
-
-                // Views without both arrows, such as a recycled header, are rebound without arrow
-                // styling.
-                if (expandArrow == null || arrow == null)
-                {
-                    return this.GetBindableView(view, item, parent, GroupTemplateId);
-                }
-
-                // When expanded, the expand arrow is hidden and the group arrow points up; when
-                // collapsed, the reverse.
-                if (isExpanded)
-                {
-                    expandArrow.Visibility = ViewStates.Gone;
-                    arrow.Background = ResourcesCompat.GetDrawable(convertView.Resources, Resource.Drawable.arrow_up, null);
-                }
-                else
-                {
-                    expandArrow.Visibility = ViewStates.Visible;
-                    arrow.Background = ResourcesCompat.GetDrawable(convertView.Resources, Resource.Drawable.arrow_down, null);
-                }
+                recycled.DataContext = _fragment.DataContext;
+                return convertView;
             }
 
-            return this.GetBindableView(view, item, parent, GroupTemplateId);
+            var result = new MvxListItemView(parent.Context, BindingContext.LayoutInflaterHolder, _fragment.DataContext, parent, HeaderTemplateId);
+            // The tag keeps the list item wrapper reachable from its content view, which is also
+            // how a recycled header is recognised.
+            result.Content.Tag = result;
+
+            return result.Content;
+        }
+
+        private static void ApplyArrowState(View view, bool isExpanded)
+        {
+            var expandArrow = view?.FindViewById<View>(Resource.Id.expanded_arrow);
+            var arrow = view?.FindViewById<ImageView>(Resource.Id.group_arrow);
+
+            // Views without both arrows are left without arrow styling.
+            if (expandArrow == null || arrow == null)
+            {
+                return;
+            }
+
+            // When expanded, the expand arrow is hidden and the group arrow points up; when
+            // collapsed, the reverse.
+            expandArrow.Visibility = isExpanded ? ViewStates.Gone : ViewStates.Visible;
+            arrow.Background = ResourcesCompat.GetDrawable(view.Resources, isExpanded ? Resource.Drawable.arrow_up : Resource.Drawable.arrow_down, null);
         }
 
         /// <summary>
